When a versioned insert into the main cloud core fails, the caller's request comes back altered: its version flag is cleared and its core type points at whichever core was in play. Sending the same request again then writes to one core instead of both. Cleanup of the version core is also fragile: it sends every key in a single query, and an error there hides the one that caused the failure. After a failure, callers should get the original exception, a request and server selection fit for a retry without duplicate routing keys, and cleanup that copes with large batches. Successful inserts should behave as now.

The versioned insert reuses the caller's request object as its own working state. InsertNewItemsToLatestWithVersion sets versionFlag to NON_VERSION and coreType to CiCoreServiceCloudVersion, runs the nested insert, strips the CV_TURBO_GUID_KEY properties, sets coreType to CiCoreServiceCloud and inserts again. That is economical while everything works, but the catch block only logs, purges and rethrows. Nothing puts the request back.

This matters because those two fields steer the call. The comment above the first assignment says so: clearing the flag and switching the core is what keeps the nested InsertNewItems call from coming back here. The same mechanism works against a caller that catches the exception and sends the object again. With the flag cleared, the retry cannot re-enter the two-step path.

Take one item with guid g1 and version guid v7, sent with versionFlag VERSION and coreType CiCoreServiceCloud. The version insert succeeds with the key g1!v7, then the main insert throws. Under the present lines the row for g1!v7 is purged and the request is left with NON_VERSION and CiCoreServiceCloud. A retry goes only to the main core. If it succeeds, the caller believes both copies exist, while the version copy is gone. With the new lines the request carries VERSION again and has no routing key, so the retry writes both.

Failure in the first insert is wrong in a different way. The request is left at CiCoreServiceCloudVersion with NON_VERSION, and the item may still hold g1!v7, since stripping happens only after that insert returns. A retry then writes only to the version core, and the main core never hears of the item.

The purge has two problems of its own. It joins all keys into one OR query, so its size grows with the request. Search engines usually cap the clauses of a boolean query; the limit in force here still has to be checked, but a cleanup that fails exactly for large requests is a poor safety net. And PurgeItemsFromVersion is called bare inside the catch block, so if it throws, the closing throw is never reached and the caller sees the cleanup error instead of the insert error.

I considered cloning the request and working on the clone. That would protect the caller on every path, but it changes what a caller finds after success, where the request now ends on the main core with the flag cleared and the keys stripped. It also means copying every item, which is a heavy cost for a rare failure. Capturing just what this method changes, and undoing it on failure, is smaller and leaves the successful path alone.

So CaptureRequestState runs before the try block and returns an action that puts things back. It remembers the flag, the core type and, for each item, the routing key properties it already had. Undoing means dropping every CV_TURBO_GUID_KEY and adding the remembered ones again. I pair each item with its keys rather than relying on list positions, so it does not matter if something reorders the list meanwhile. A key supplied by the caller may end up last in the property list, which should be harmless for named values. An item that came with no property container may keep an empty one, and I accept that.

The shared server selection needs the same care. After a purge it sits on the version core, and after a failed first insert it is there too. Once the request is restored, its core type names the core the caller addressed, so calling RepickServers with it is enough. That call may itself fail, for instance if the servers are what broke the insert, so it must not displace the original exception either.

Both risky recovery steps therefore run through one small helper, RunRecoveryStep, which logs a failure and returns. The outer throw then always rethrows the insert exception with its stack intact. Putting the request back is plain assignment and list work, so it needs no such wrapper. It also happens whether or not the purge worked, because a failed cleanup is no reason to hand back a broken request.

For the purge I cut the key list into batches of 500. With 1200 keys there is one query of 1200 terms today; there will be three, of 500, 500 and 200. Five keys still give one query, the same as today. One failing batch should not abandon the others, since each deleted batch means fewer stray rows, so the loop logs and carries on. At the end it throws the first failure again through ExceptionDispatchInfo, so a subclass that calls PurgeItemsFromVersion directly still learns that it failed and sees the same exception type. Each batch passes true to SubmitDeleteQuery as the single call did, which probably costs an extra commit per batch on a path that should be rare.

Retries also touch SetRoutingKey, which adds a key without looking whether it is there. When an insert with routing keys fails outside the two-step path, the item keeps g1!v7, and the next attempt gives it a second g1!v7. I want it to skip the addition when a property with that name and that value exists. I compare the value as well as the name deliberately: replacing any existing key would alter what happens to a different key supplied by the caller, and that is not the problem at hand.

Subclasses limit how far I can go. The virtual machine criteria class overrides InsertNewItems and SetRoutingKey, and the NFS one overrides GetRoutingKey, so their signatures stay put. The two-step method keeps making its nested calls through the virtual InsertNewItems. Whatever key handling an overriding SetRoutingKey does remains its own affair, but the restore still removes any CV_TURBO_GUID_KEY it left on an item after a failed versioned insert.

One case I leave alone is a first insert that fails after writing some rows. The purge stays tied to turboInsert, which is set only once that insert returns. With the request restored, a retry sends the same items with the same keys and probably overwrites those rows; whether the core treats the key as unique needs checking.

Tests should pin the failure contract with a subclass that makes a chosen insert throw. A failure in either insert must leave versionFlag, coreType and the routing keys as they were, and a second call must reach both cores. A purge that throws as well must still surface the insert exception. With 1200 keys I would expect three delete queries, all attempted even when the first fails. Setting keys twice must leave a single g1!v7, and a successful insert must still end with NON_VERSION, the main core and no key.

@@ -5,7 +5,8 @@
  * stripped, to the main core. If the second write fails after the first succeeded, the
  * version-core copies are deleted by key and the exception is rethrown. The request is changed in
  * place along the way, and RepickServers switches the shared server selection to whichever core
- * comes next.
+ * comes next. When either write fails, the request and the server selection are put back, so the
+ * caller can send the same request again.
  */
 namespace com.pelvevel.biz.search
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Pelvevel.InfoRetrieval;
     using global::com.pelvevel.biz.legacy;
@@ -22,6 +24,12 @@
 
     public partial class CentralIndexSearchCriteriaCloud : CentralIndexSearchCriteria
     {
+        // Custom property that carries the composite routing key of an item.
+        private const string RoutingKeyProperty = "CV_TURBO_GUID_KEY";
+
+        // Most keys put into one delete query when version-core rows are purged.
+        private const int VersionPurgeBatchSize = 500;
+
         public CentralIndexSearchCriteriaCloud (int apid, List<CIServer> listOfCIServer) : base (apid, listOfCIServer, false) { }
         public CentralIndexSearchCriteriaCloud() { }
 
@@ -64,17 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the items to the version core and then to the main core. If either insert fails,
+        /// the version flag, core type and routing keys of the request are put back and the
+        /// exception of that insert is rethrown, so the same request can be sent again.
+        /// </summary>
         protected void InsertNewItemsToLatestWithVersion(CVCentralIndexItemReq req, bool skipNonBackupMetadata, bool logQuery, Dictionary<string, string> extraParams = null)
         {
             var turboInsert = false;
             var versionUniqueKeys = new List<string>();
+            var restoreRequest = CaptureRequestState(req);
             try
             {
                 GlobalInitializer.getLogger().DebugLvl("CentralIndexSearchCriteriaCloud:InsertNewItemsToLatestWithVersion", GlobalVars.LOG_LEVEL_5, "Inserting items to version first");
 
                 // Clearing the version flag and switching to the version core makes the nested
                 // InsertNewItems call take the routing-key branch of InsertNewItemsInCloud instead
-                // of coming back here.
+                // of coming back here. If an insert fails, restoreRequest puts both values back.
                 req.indexingOptions.versionFlag = VersionFlags.NON_VERSION;
                 req.indexingOptions.coreType = IndexCoreType.CiCoreServiceCloudVersion;
                 RepickServers(req.indexingOptions.coreType);
@@ -89,8 +103,8 @@
                     var props = item?.customProperties?.nameValues;
                     if (props != null)
                     {
-                        versionUniqueKeys.AddRange(props.FindAll(prop => prop.name == "CV_TURBO_GUID_KEY").Select(prop => prop.value).ToList());
-                        props.RemoveAll(prop => prop.name == "CV_TURBO_GUID_KEY");
+                        versionUniqueKeys.AddRange(props.FindAll(IsRoutingKeyProperty).Select(prop => prop.value));
+                        props.RemoveAll(IsRoutingKeyProperty);
                     }
                 });
 
@@ -100,7 +114,8 @@
                 RepickServers(req.indexingOptions.coreType);
                 InsertNewItems(req, skipNonBackupMetadata, logQuery, extraParams);
                 turboInsert = false;
-                
+                // On success the request stays as it is now: main core, flag cleared, keys stripped.
+
                 GlobalInitializer.getLogger().DebugLvl("CentralIndexSearchCriteriaCloud:InsertNewItemsToLatestWithVersion", GlobalVars.LOG_LEVEL_5, "Inserting items to latest core succeeded");
             }
             catch (Exception ex)
@@ -113,15 +128,22 @@
                 if(turboInsert)
                 {
                     GlobalInitializer.getLogger().DebugLvl("CentralIndexSearchCriteriaCloud:InsertNewItemsToLatestWithVersion", GlobalVars.LOG_LEVEL_5, "Inserting items to version core succeeded but insert to latest failed. So deleting items from version core");
-                    PurgeItemsFromVersion(versionUniqueKeys);
-                }
+                    RunRecoveryStep("Purging items from version core", () => PurgeItemsFromVersion(versionUniqueKeys));
+                }
+
+                // The caller gets back the request it sent, with the servers of the core it asked
+                // for. A recovery step that fails is only logged, so it cannot hide ex.
+                restoreRequest();
+                RunRecoveryStep("Switching back to the requested core", () => RepickServers(req.indexingOptions.coreType));
 
                 throw;
             }
         }
 
        /// <summary>
-       /// Deletes version-core rows whose CV_TURBO_GUID_KEY matches any given key, in one OR query.
+       /// Deletes version-core rows whose CV_TURBO_GUID_KEY matches any given key, with one OR query
+       /// for each batch of keys. All batches are tried even if one fails; the first failure is
+       /// thrown again at the end.
        /// An empty or null list deletes nothing but still logs success. Server selection is left on
        /// the version core.
        /// </summary>
@@ -130,10 +152,80 @@
             if (versionKeys?.Count > 0)
             {
                 RepickServers(IndexCoreType.CiCoreServiceCloudVersion);
-                SubmitDeleteQuery(QueryLayer.BuildQuery("CV_TURBO_GUID_KEY", versionKeys, QueryOperator.OR), true);
+
+                Exception firstFailure = null;
+                for (var start = 0; start < versionKeys.Count; start += VersionPurgeBatchSize)
+                {
+                    var batch = versionKeys.GetRange(start, Math.Min(VersionPurgeBatchSize, versionKeys.Count - start));
+                    try
+                    {
+                        SubmitDeleteQuery(QueryLayer.BuildQuery(RoutingKeyProperty, batch, QueryOperator.OR), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going: every batch that is deleted leaves fewer stray rows.
+                        firstFailure = firstFailure ?? ex;
+                        GlobalInitializer.getLogger().DebugLvl("CentralIndexSearchCriteriaCloud:PurgeItemsFromVersion", GlobalVars.LOG_LEVEL_1, $"Deleting keys {start + 1} to {start + batch.Count} of {versionKeys.Count} from version core failed " + ex.Message);
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             }
             GlobalInitializer.getLogger().DebugLvl("CentralIndexSearchCriteriaCloud:PurgeItemsFromVersion", GlobalVars.LOG_LEVEL_5, "Deleteing items from version core succeeded");
         }
+
+        /// <summary>
+        /// Remembers the parts of the request that the two-step insert changes: version flag, core
+        /// type and the routing keys each item already has. The returned action puts them back.
+        /// </summary>
+        private static Action CaptureRequestState(CVCentralIndexItemReq req)
+        {
+            var versionFlag = req.indexingOptions.versionFlag;
+            var coreType = req.indexingOptions.coreType;
+            var itemStates = req.indexItems?.Where(item => item != null).Select(item => new
+            {
+                Item = item,
+                RoutingKeys = item.customProperties?.nameValues?.FindAll(IsRoutingKeyProperty)
+            }).ToList();
+
+            return () =>
+            {
+                req.indexingOptions.versionFlag = versionFlag;
+                req.indexingOptions.coreType = coreType;
+                itemStates?.ForEach(state =>
+                {
+                    var props = state.Item.customProperties?.nameValues;
+                    if (props != null)
+                    {
+                        props.RemoveAll(IsRoutingKeyProperty);
+                        if (state.RoutingKeys != null)
+                        {
+                            props.AddRange(state.RoutingKeys);
+                        }
+                    }
+                });
+            };
+        }
+
+        // Runs one step of the recovery after a failed insert. A failure of the step is logged and
+        // swallowed, because the caller has to see the exception of the insert.
+        private static void RunRecoveryStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                GlobalInitializer.getLogger().DebugLvl("CentralIndexSearchCriteriaCloud:RunRecoveryStep", GlobalVars.LOG_LEVEL_1, $"{description} failed " + ex.Message);
+                GlobalInitializer.getLogger().logException("CentralIndexSearchCriteriaCloud:RunRecoveryStep", ex);
+            }
+        }
+
+        private static bool IsRoutingKeyProperty(AppMsg.NameValueMap prop) => prop?.name == RoutingKeyProperty;
 
         // Objects route by content id unless a subclass names another field for the core.
         protected virtual string GetRoutingKey(IndexCoreType coreType) => "CONTENTID";
@@ -143,7 +235,7 @@
         /// version guid v7 give g1!v7. The object key comes from the field GetRoutingKey names
         /// (PARENT_GUID or CONTENTID, item field first, custom property second); any other field
         /// name, or a missing part, gives no key. Up to five items run in parallel, each touching
-        /// only its own properties.
+        /// only its own properties. An item that already has the same key does not get it twice.
         /// </summary>
         protected virtual void SetRoutingKey(CVCentralIndexItemReq req) {
             var routingKeyField = GetRoutingKey(req.indexingOptions.coreType);
@@ -165,9 +257,11 @@
                         routingKeyValue = $"{objectRoutingKeyValue}!{versionRoutingKeyValue}";
                     }
 
-                    if (!string.IsNullOrEmpty(routingKeyValue))
-                    {
-                        item.customProperties.nameValues.Add(new AppMsg.NameValueMap() { name = "CV_TURBO_GUID_KEY", value = routingKeyValue });
+                    // A request that is sent again may still carry the key from the last attempt.
+                    if (!string.IsNullOrEmpty(routingKeyValue) &&
+                        !item.customProperties.nameValues.Exists(prop => IsRoutingKeyProperty(prop) && prop.value == routingKeyValue))
+                    {
+                        item.customProperties.nameValues.Add(new AppMsg.NameValueMap() { name = RoutingKeyProperty, value = routingKeyValue });
                     }
                 });
             }
